Scene setup always gives the screen 1280x720, and the corner UI is placed at fixed coordinates that only suit that size: the level number, the options buttons, the lives and score eggs, the score number and the level-select arrows. To try the game at another resolution or in portrait, a caller has to change the screen after setup, and then those elements end up in the middle of the screen or off it. Setup should accept an optional screen size, defaulting to 1280x720, and the corner UI should stay in its corners at whatever size is chosen. Callers that pass only a data folder must get exactly the same scenes as today.

Today `Setup` resets the host, points it at the data folder, installs the scene list and builder, and then sets `Screen.width = 1280` and `Screen.height = 720` unconditionally. The builders use coordinates that quietly assume those numbers. `Shared` puts `LevelNumber` at (-600, -320). `MainMenu` puts `Options` at (600, 320). `LevelSelect` puts the arrows at -560 and 560. `Level` puts `OptionsButton` at (600, 320), the lives at -640 + 40·i with y 320, the score eggs at 440 + 40·i with y -320, and `ScoreNumber` at (600, -320). Each of these is really "some distance in from an edge" of a 1280x720 screen, but it is written as an absolute number.

That gives two problems. There is no supported way to pick another resolution, since `Setup` overwrites the screen every time. And even if a caller sets `Screen.width` and `Screen.height` afterwards, the UI does not follow. With a 1920x1080 screen the options button sits at (600, 320), well inside the top-right quarter rather than in the corner. With a portrait 720x1280 screen the half width is 360, so the first life at x = -600 and the options button at x = 600 are off screen. Anything that tests camera scaling or layout at other sizes would be testing a scene nobody would build.

I want `Setup` to take the screen size as two optional parameters, `width = 1280` and `height = 720`. The program entry and the tests all call `Setup` with just a folder path, so optional trailing parameters keep every existing call compiling and behaving the same. I prefer this over a separate method for setting the screen because the screen is part of the same fresh start. The resize has to happen before any scene is built, and `Setup` is already where that ordering is guaranteed. A non-positive size makes no sense for a screen and would turn the edge maths into nonsense, so `Setup` rejects it with an `ArgumentOutOfRangeException` that names the bad parameter.

For the layout, I could work out a scale factor from 1280x720 and multiply every coordinate by it. That is the wrong model for corner UI, though. It would also stretch the insets and spacing, and a non-uniform aspect would spread the three life eggs apart. What the numbers actually describe is an inset from an edge. So I add four small helpers, `Left`, `Right`, `Top` and `Bottom`, each taking an inset and returning the coordinate that lies that far in from the matching edge, measured from the centre. `Left(inset)` is inset − width/2 and `Right(inset)` is width/2 − inset, and `Top` and `Bottom` do the same with the height. They read `Screen.width` and `Screen.height` when a scene is built, not when `Setup` runs. So if a caller later changes the screen and loads another scene, that scene follows the new size.

Each hard-coded position then becomes an inset that gives back exactly today's value at 1280x720. `LevelNumber` is `Left(40)`, `Bottom(40)`, which is -600 and -320. `Options` and `OptionsButton` are `Right(40)`, `Top(40)`, which is 600 and 320. The arrows are `Left(80)` and `Right(80)`, which is -560 and 560. Lives are `Left(40 * i)` with `Top(40)`: for i = 1..3 that is -600, -560, -520 at y 320, the same as -640 + 40·i. Score eggs are `Right(200 - 40 * i)` with `Bottom(40)`: 480, 520, 560 at y -320, matching 440 + 40·i. `ScoreNumber` is `Right(40)`, `Bottom(40)`. At the default size every object lands where it does now. That matters because the tests build scenes through `Setup` and probably rely on nothing having moved.

At 1920x1080, `Options` moves to (920, 500), the lives to -920, -880, -840 at y 500, and `LevelNumber` to (-920, -500). Each stays 40 units in from its corners, as on the smaller screen. In portrait 720x1280 the first life is at -320 and the options button at (320, 600), both on screen.

I deliberately leave the centred content alone. The thumbnail grid from -400 to 400, the hand, star and glow, the menu buttons, and the world-space objects such as the egg, nest, blocks and camera position are laid out around the centre or in world units, not against the screen edges. Moving them would change the game rather than the frame around it. In a very narrow portrait screen the 800-wide thumbnail grid will still overflow. That is a design question for the level-select screen, not something the corner layout can fix. The parents of these UI objects, `ui`, `canvas` and `LevelSelectCanvas`, are made at the origin, so local positions from the helpers line up with the screen centre as the old numbers did.

The doc comment on `Setup` says it gives "a 1280x720 screen". It has to change to say the size is given, with 1280x720 as the default, and that the corner UI is laid out against it. The helpers also get a short comment explaining that they measure from the edges, so the next person adding a corner element uses them instead of another literal.

A test should pin down three things. First, a `Setup` with only a folder still yields `Screen.width == 1280` and `Screen.height == 720`, and puts for example `OptionsButton` at (600, 320) and `Lives1` at (-600, 320). Second, a `Setup` with 1920x1080 places `OptionsButton` at (920, 500) and `ScoreNumber` at (920, -500) after loading a level. Third, a width or height of zero makes `Setup` throw `ArgumentOutOfRangeException`.

@@ -10,14 +10,17 @@
 		.Concat (Enumerable.Range (1, 70).Select (n => "level_" + n))
 		.Concat (Enumerable.Range (1, 7).Select (n => "boss_" + n)).ToArray ();
 
-	// A fresh start with no objects: the build's scenes, a 1280x720 screen and this data folder.
-	public static void Setup (string dataPath) {
+	// A fresh start with no objects: the build's scenes, a screen of the given size (1280x720 unless
+	// said otherwise) and this data folder. The corner UI of each scene is laid out against that size.
+	public static void Setup (string dataPath, int width = 1280, int height = 720) {
+		if (width <= 0 || height <= 0)
+			throw new ArgumentOutOfRangeException (width <= 0 ? "width" : "height", "The screen needs a positive size.");
 		Host.Reset ();
 		Application.persistentDataPath = dataPath;
 		Host.scenes = build;
 		Host.build = Build;
-		Screen.width = 1280;
-		Screen.height = 720;
+		Screen.width = width;
+		Screen.height = height;
 	}
 
 	static void Build (string scene) {
@@ -48,6 +51,13 @@
 	static Sprite Art (string name) { return new Sprite { name = name }; }
 	static AudioClip Clip (string name, float seconds) { return AudioClip.Create (name, (int)(seconds * 8000), 1, 8000, false); }
 
+	// Positions measured in from the screen's edges, read when the scene is built,
+	// so the corner UI stays in its corner whatever size the screen has.
+	static float Left (float inset) { return inset - Screen.width / 2f; }
+	static float Right (float inset) { return Screen.width / 2f - inset; }
+	static float Top (float inset) { return Screen.height / 2f - inset; }
+	static float Bottom (float inset) { return inset - Screen.height / 2f; }
+
 	static T Add<T> (GameObject g) where T : Component, new () {
 		g.AddComponent<RectTransform> ();
 		return g.AddComponent<T> ();
@@ -55,7 +65,7 @@
 
 	static void Shared (GameObject parent) {
 		Add<panZoomHandler> (Make ("Background", parent, tag: "Background"));
-		GameObject number = Make ("LevelNumber", parent, -600, -320);
+		GameObject number = Make ("LevelNumber", parent, Left (40), Bottom (40));
 		number.AddComponent<Text> ();
 		number.AddComponent<LevelNumber> ();
 	}
@@ -89,7 +99,7 @@
 		GameObject slider = Make ("VolumeSlider", options, 0, 50);
 		slider.AddComponent<Slider> ();
 		slider.AddComponent<VolumeHandler> ();
-		Make ("Options", canvas, 600, 320).AddComponent<displayOptionsMenu> ().menu = options;
+		Make ("Options", canvas, Right (40), Top (40)).AddComponent<displayOptionsMenu> ().menu = options;
 		MoveHand move = Add<MoveHand> (Drawn ("Hand", canvas, -100, -250));
 		move.startX = -100;
 		move.startY = -250;
@@ -105,9 +115,9 @@
 		select.SetActive (false);
 		LevelLoader loader = select.AddComponent<LevelLoader> ();
 		select.AddComponent<ToggleMenu> ();
-		loader.leftButton = Make ("Left", select, -560, 0);
+		loader.leftButton = Make ("Left", select, Left (80), 0);
 		loader.leftButton.AddComponent<Button> ();
-		loader.rightButton = Make ("Right", select, 560, 0);
+		loader.rightButton = Make ("Right", select, Right (80), 0);
 		loader.rightButton.AddComponent<Button> ();
 		Sprite empty = Art ("feather_empty");
 		for (int i = 1; i <= 10; i++) {
@@ -142,14 +152,14 @@
 		GameObject loss = Make ("lossScreen", ui);
 		loss.SetActive (false);
 		loss.AddComponent<loadLevel> ();
-		Make ("OptionsButton", ui, 600, 320).AddComponent<Button> ();
+		Make ("OptionsButton", ui, Right (40), Top (40)).AddComponent<Button> ();
 		for (int i = 1; i <= 3; i++) {
-			Make ("Lives" + i, ui, -640 + 40 * i, 320).AddComponent<Image> ().sprite = Art ("egg_life");
-			Image score = Make ("Score" + i, ui, 440 + 40 * i, -320).AddComponent<Image> ();
+			Make ("Lives" + i, ui, Left (40 * i), Top (40)).AddComponent<Image> ().sprite = Art ("egg_life");
+			Image score = Make ("Score" + i, ui, Right (200 - 40 * i), Bottom (40)).AddComponent<Image> ();
 			score.sprite = Art ("egg_score");
 			score.enabled = false;
 		}
-		Make ("ScoreNumber", ui, 600, -320).AddComponent<Text> ();
+		Make ("ScoreNumber", ui, Right (40), Bottom (40)).AddComponent<Text> ();
 		Shared (ui);
 
 		GameObject music = Make ("GameMusic");
